The command center always lists the whole catalog in its tree, ported commands and ones marked [待移植] mixed together, so finding a command means scrolling through every category. I want to narrow the tree from its right-click menu, by keyword (name, id, category or source path) and by showing only ported commands, and to clear that again in one step. A selected command that is still listed should stay selected, and the property panel must never describe a command that is no longer in the tree. The run info should say how many commands are shown. With no filter, everything looks as it does today.

BuildTree walks every group from _catalog.ByCategory(), adds a node for the category and then a node for each item in it, and finally expands everything. Nothing along that path decides whether an item belongs in the view. The only place where status matters is the display text: an item whose status is not DONE gets the suffix " [待移植]" and is listed all the same. For a short catalog that is fine, but the window exists to find and run a command, and a fully expanded tree gets harder to use with every entry.

The two questions a user brings to this window are "where is the command called something like this" and "which of these can I actually use". A keyword answers the first and a ported-only switch answers the second. Both are decisions about which leaves BuildTree creates, so the filtering belongs there. Hiding nodes after the fact is not an option, because a TreeView has no notion of an invisible node; leaving an item out of a rebuild is the natural way.

The filter needs somewhere to live on screen. A search box above the tree is the obvious picture, but the layout comes from InitializeComponent, and I do not want to squeeze a new control into an arrangement whose docking I have not checked. A context menu on _tree needs no layout at all, and ToolStripTextBox lets the keyword be typed directly inside it. The menu holds the keyword box, a checkable item for ported commands and an item that clears both. I still have to check that the tree has no context menu assigned already, since this would replace it.

The keyword is split on whitespace and every part has to be found somewhere, ignoring case. Splitting with a null separator array uses the framework's idea of whitespace, which includes the full-width space a Chinese input method produces. Each part is looked for in the name, the id, the category label and the source path. I leave the notes out, because free text there would bring up commands for reasons the tree does not show.

For the category I compare against the label the tree displays, not item.Category. A group with an empty key appears as "(未分类)", and someone who types 未分类 expects to find it. Passing the local cat value into the check covers that without repeating the fallback.

A concrete case: say the catalog has A01 "导出清单" with status DONE and A02 "导出图纸" with no status, both in 报表, and B01 "清理图层" with status "done" in 图层. Today the tree always shows 报表 with "导出清单" and "导出图纸 [待移植]", then 图层 with "清理图层". With the keyword 导出 it shows only 报表 with its two commands, and the run info reads "筛选：显示 2 / 3 条命令。" With the ported-only switch alone it shows "导出清单" and "清理图层", again 2 of 3. With both, only "导出清单" remains, 1 of 3.

The B01 item shows why the status test has to be shared. The suffix uses a case-insensitive comparison with DONE, so "done" counts as ported. If the switch used its own comparison, an item could be shown without the suffix and yet be hidden as unported. I move that one comparison into IsPorted and let both the suffix and the switch call it, so the two cannot drift apart.

Categories need some care. When a filter is active, a category with no match should not stay behind as an empty heading, so its node is created on the first matching item. Without a filter I keep adding the node before looking at the items, exactly as now, so that even a group that happened to be empty would still appear.

Selection is the part most easily got wrong. Nodes.Clear throws away the selected node, and today that hardly matters because the tree is filled when the form loads. Once every keystroke rebuilds the tree, losing the selection each time would be irritating. BuildTree therefore remembers the selected command's id before clearing, notes the new node carrying the same id, and selects it after ExpandAll. On the first fill nothing is selected, so this does nothing there. I compare ids rather than item references, because I would rather not depend on ByCategory handing back the same objects on every call.

If the selected command is filtered out, nothing is restored, and I do not want to rely on the control raising AfterSelect for a selection that merely vanished. The panel would then go on describing a command that is not in the tree. So the body of Tree_AfterSelect becomes ShowSelection, and the filter path calls it after each rebuild. Its branch for a selection without an item already clears the detail fields and disables running, which is the right outcome here too. I do not call it from BuildTree itself: that would run during Load and change the panel and the button before the user has touched anything.

I accept two small losses. A command that was filtered out does not become selected again when the filter is cleared; remembering it would mean reselecting something the user may have moved on from. And each rebuild expands every category, so a category collapsed by hand opens again. While searching, that is what one wants, since a match inside a collapsed category would be easy to miss.

The count goes to the run info through AppendRunInfo, but writing a line per keystroke would bury the command results. Typing only marks a report as pending. The line is written when the menu closes, or straight after the ported-only or clear item is used, and writing it resets the mark. That also means I do not depend on whether the menu closes before or after an item's click handler runs. Pressing Enter in the keyword box closes the menu, which finishes the search and produces the line. An empty tree is then explained by a line such as "显示 0 / 3 条命令。"

Callers are unaffected. The form is constructed with a host, a catalog and a runner, and that constructor keeps its signature; the menu is built inside it, so the parameterless constructor still yields a form with no behaviour wired. The menu is not a child of any control, so I dispose it when the form is disposed. One thing to try by hand is typing into the menu while the form runs inside its host, because keyboard input there probably depends on the host's message loop.

A test should load the form with the three-item catalog above and pin down first that the unfiltered tree has the same nodes and texts as before. Then it should set the keyword to 导出 and expect one category with two leaves, add the ported-only switch and expect one leaf, and clear both and expect all three again. For selection, selecting A01 and filtering by 导出 must leave A01 selected with the run button enabled, while filtering by 图层 must leave the button disabled and the name label empty. A keyword of only spaces must behave like no keyword.

@@ -4,7 +4,9 @@
  * outcome goes as a timestamped line into the read-only run-info text box. The three-argument
  * constructor stores its dependencies and wires the click, selection and Load handlers. Load fills
  * the tree and then writes startup messages. Leaf nodes carry their catalog item in Tag, and that
- * link is how selection and running find the command.
+ * link is how selection and running find the command. The tree's context menu narrows the list by
+ * keyword and to ported commands only; each filter change rebuilds the tree and keeps the selected
+ * command when it is still shown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 功能（命令）面板 —— 命令清单的可视化视图。
     /// 左侧按分类树形展示命令，右侧展示命令属性（显示名 / 分类 / VBA 源路径 / 状态 / 说明）。
+    /// 左侧树的右键菜单可按关键字筛选命令，或仅显示已移植的命令。
     /// 底部「运行」按钮通过命令运行器执行选中命令，并将结果写入窗口内的运行信息区（不弹窗）。
     /// </summary>
     public partial class CommandCenterForm : HostedFormBase
@@ -29,6 +32,22 @@
         private readonly ICommandCatalog _catalog;
         private readonly ICommandRunner _runner;
 
+        // Filter menu of the tree. Created only by the three-argument constructor.
+        private ContextMenuStrip _filterMenu;
+        private ToolStripTextBox _keywordBox;
+        private ToolStripMenuItem _portedOnlyItem;
+        private ToolStripMenuItem _clearFilterItem;
+
+        // A command must match every keyword. An empty array means no keyword filter.
+        private string[] _keywords = new string[0];
+
+        // Counts from the last BuildTree call.
+        private int _shownCount;
+        private int _totalCount;
+
+        // Set by every filter change and reset once the change is written to the run info.
+        private bool _filterReportPending;
+
         /// <summary>
         /// This constructor sets up only layout and theme. No handlers are wired and no catalog is
         /// stored, so the tree stays empty and the button does nothing.
@@ -60,6 +79,9 @@
             // 左侧命令树：选中节点后右侧展示命令属性。
             _tree.AfterSelect += Tree_AfterSelect;
 
+            // 左侧命令树右键菜单：按关键字 / 移植状态筛选命令。
+            BuildFilterMenu();
+
             // Filling the tree and writing the startup messages wait until Load, after
             // construction has finished.
             Load += CommandCenterForm_Load;
@@ -88,9 +110,16 @@
             }
         }
 
-        /// <summary>按 category 将命令分组填充到左侧 TreeView。</summary>
+        /// <summary>按 category 将符合筛选条件的命令分组填充到左侧 TreeView，并保留仍可见的选中命令。</summary>
         private void BuildTree()
         {
+            // Clearing the nodes drops the selection, so the selected command's id is kept first.
+            var selected = SelectedItem();
+            string selectedId = selected == null ? null : selected.Id;
+            TreeNode selectedNode = null;
+            _shownCount = 0;
+            _totalCount = 0;
+
             // BeginUpdate/EndUpdate hold back redraws while many nodes are added. Clear means a
             // second call rebuilds the tree rather than appending duplicates.
             _tree.BeginUpdate();
@@ -100,13 +129,23 @@
             {
                 // A null or empty category key is grouped under the literal "(未分类)" node.
                 string cat = string.IsNullOrEmpty(group.Key) ? "(未分类)" : group.Key;
-                var catNode = _tree.Nodes.Add(cat);
+                // While filtering, a category node is added only with its first matching command.
+                TreeNode catNode = FilterActive ? null : _tree.Nodes.Add(cat);
                 foreach (var item in group)
                 {
+                    _totalCount++;
+                    if (!IsShown(item, cat))
+                    {
+                        continue;
+                    }
+                    if (catNode == null)
+                    {
+                        catNode = _tree.Nodes.Add(cat);
+                    }
                     string display = string.IsNullOrEmpty(item.Name) ? item.Id : item.Name;
                     // The comparison ignores case, so "done" or "Done" gets no suffix. A null or
                     // any other status gets " [待移植]".
-                    if (!String.Equals(item.Status, "DONE", StringComparison.OrdinalIgnoreCase))
+                    if (!IsPorted(item))
                     {
                         display += " [待移植]";
                     }
@@ -114,10 +153,19 @@
                     // Only leaf nodes get a Tag. Category nodes keep a null Tag, and SelectedItem
                     // relies on that to tell the two kinds apart.
                     node.Tag = item;
+                    _shownCount++;
+                    if (selectedNode == null && selectedId != null && selectedId == item.Id)
+                    {
+                        selectedNode = node;
+                    }
                 }
             }
 
             _tree.ExpandAll();
+            if (selectedNode != null)
+            {
+                _tree.SelectedNode = selectedNode;
+            }
             _tree.EndUpdate();
         }
 
@@ -127,6 +175,12 @@
 
         /// <summary>选中左侧树节点 → 更新右侧属性面板。</summary>
         private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowSelection();
+        }
+
+        /// <summary>按当前选中节点刷新右侧属性面板与「运行」按钮状态。</summary>
+        private void ShowSelection()
         {
             // A category node has no item. Both the name and the category label show its text, the
             // other fields are cleared, and running is disabled.
@@ -199,5 +253,110 @@
         }
 
         #endregion
+
+        #region 筛选
+
+        /// <summary>当前是否启用了任一筛选条件。</summary>
+        private bool FilterActive
+        {
+            get { return _keywords.Length > 0 || _portedOnlyItem.Checked; }
+        }
+
+        /// <summary>创建左侧命令树的右键筛选菜单。</summary>
+        private void BuildFilterMenu()
+        {
+            _keywordBox = new ToolStripTextBox { AutoSize = false, Width = 200 };
+            _keywordBox.TextChanged += (s, e) => ApplyFilter();
+            _keywordBox.KeyDown += KeywordBox_KeyDown;
+
+            _portedOnlyItem = new ToolStripMenuItem("仅显示已移植的命令") { CheckOnClick = true };
+            _portedOnlyItem.CheckedChanged += (s, e) => { ApplyFilter(); ReportFilter(); };
+
+            _clearFilterItem = new ToolStripMenuItem("清除筛选") { Enabled = false };
+            _clearFilterItem.Click += ClearFilterItem_Click;
+
+            _filterMenu = new ContextMenuStrip();
+            _filterMenu.Items.Add(new ToolStripMenuItem("关键字（名称 / 编号 / 分类 / 源路径）：") { Enabled = false });
+            _filterMenu.Items.Add(_keywordBox);
+            _filterMenu.Items.Add(_portedOnlyItem);
+            _filterMenu.Items.Add(new ToolStripSeparator());
+            _filterMenu.Items.Add(_clearFilterItem);
+            _filterMenu.Closed += (s, e) => ReportFilter();
+            _tree.ContextMenuStrip = _filterMenu;
+
+            // The menu is no child control of the form, so it is disposed along with it here.
+            Disposed += (s, e) => _filterMenu.Dispose();
+        }
+
+        private void KeywordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                _filterMenu.Close();
+            }
+        }
+
+        private void ClearFilterItem_Click(object sender, EventArgs e)
+        {
+            _keywordBox.Text = string.Empty;
+            _portedOnlyItem.Checked = false;
+            ReportFilter();
+        }
+
+        /// <summary>读取筛选条件并重建命令树，同时刷新右侧属性面板。</summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            _keywords = _keywordBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _clearFilterItem.Enabled = FilterActive;
+            BuildTree();
+            // The selected command may have been filtered out, so the panel is refreshed explicitly.
+            ShowSelection();
+            _filterReportPending = true;
+        }
+
+        /// <summary>将最近一次筛选变化的结果写入运行信息区；无变化时不输出。</summary>
+        private void ReportFilter()
+        {
+            if (!_filterReportPending)
+            {
+                return;
+            }
+            _filterReportPending = false;
+            AppendRunInfo(FilterActive
+                ? "筛选：显示 " + _shownCount + " / " + _totalCount + " 条命令。"
+                : "未启用筛选，显示全部 " + _totalCount + " 条命令。");
+        }
+
+        /// <summary>判断命令是否符合当前筛选条件；category 为树中显示的分类名。</summary>
+        private bool IsShown(ICommandItem item, string category)
+        {
+            if (_portedOnlyItem.Checked && !IsPorted(item))
+            {
+                return false;
+            }
+            foreach (var keyword in _keywords)
+            {
+                if (!FieldContains(item.Name, keyword) && !FieldContains(item.Id, keyword)
+                    && !FieldContains(category, keyword) && !FieldContains(item.VbaSource, keyword))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsPorted(ICommandItem item)
+        {
+            return String.Equals(item.Status, "DONE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool FieldContains(string field, string keyword)
+        {
+            return field != null && field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
